The API's own error message is lost whenever the failed HTTP call reaches `Executar` wrapped in another exception, because only the outermost exception is looked at. The message should be found however deep the failure sits, including in an `AggregateException` with several failures. There, a blocked collaborator must win over a generic message; otherwise the first message found counts. A failure that has its own HTTP status still answers for whatever it wraps, and only status 400 qualifies. A JSON body that is not an object must give null instead of throwing, so it cannot hide another failure's message.

`Executar` begins with a type test on the exception it receives. If that object is neither a `WebException` nor a `Requisicoes.FalhaNaRequisicaoException`, the answer is null at once. Nothing looks at `InnerException`, so a failure that carries a perfectly good 400 response is discarded as soon as somebody puts another exception around it.

That matters because wrapping is ordinary in this kind of code. Blocking on a task with `Wait` or `Result` produces an `AggregateException`, and a layer that adds context usually passes the cause along as the inner exception. The callers are the account-block check, the collaborator-block service and the sending side of the synchronizer, and each hands over the exception it has. When the result is null they probably fall back to something more generic, so the user loses the one text the API wrote for them.

Take an `AggregateException` holding one `WebException` whose response has status 400 and the body {"mensagem":"Acesso negado","tipo_erro":"colaborador_bloqueado"}. At present the first test sees an `AggregateException`, neither accepted type matches, and the result is null. With the search in place the inner `WebException` is found, its status is 400, and the result is `ColaboradorBloqueado` with "Acesso negado", exactly what the same `WebException` gives when passed directly.

The smallest remedy is to unwrap once, say with `GetBaseException`, before the existing test. I don't want that. It goes to the innermost exception, and a `WebException` with a response may itself wrap a socket or IO error, so the unwrapping would walk straight past the object that holds the response. It also has no good answer for an aggregate with several failures. Asking each caller to unwrap is worse, since the rule would then live in three places.

So the search has to ask a question of every level: does this exception carry an HTTP status? `EhBadRequest` can't express that, because false covers both "status 500" and "no response at all". Those two need different treatment. A 500 is an answer from the server, whereas a missing response only means this level knows nothing. I therefore turn the method into `ObterStatus`, which returns the number, or null when there is none, and leave the comparison with 400 to `Executar`.

From there the rule for one branch is simple. The first exception with a status ends the branch, and anything it wraps is ignored. A `FalhaNaRequisicaoException` with status 500 around a 400 still gives null, as it does today, because the outer status is what that layer reports. A `WebException` without a response, or with a response that is not an `HttpWebResponse`, has no status, so the search continues into its inner exception. Today that case is null regardless of what is inside, so a caller may now receive a message there; that is the point of the work.

An aggregate needs its own step. Its `InnerException` is only the first entry of `InnerExceptions`, so following the ordinary property would miss the rest, and following both would visit the first one twice. `ObterFalhasComStatus` uses the collection for aggregates and the single property for everything else, and it recurses, so an aggregate inside an aggregate or a wrapper inside an aggregate works without further cases.

With several failures I need an order of preference. Suppose two requests fail with 400, the first with a plain message such as "Campo inválido" and no special `tipo_erro`, the second with `colaborador_bloqueado`. Taking the first would report a generic error while the API is saying that the person is blocked, and the outcome would depend on the order in which the requests were listed. A blocked collaborator is the more consequential fact, so it returns immediately, while the first generic message is kept in `resultado` until the loop is done. A sibling with status 500 is skipped without affecting the others.

The same exception object can appear twice in an aggregate, for example when two tasks await one shared failed task. `ObterResposta` probably consumes and closes the response stream of a `WebException`, so asking for the same one again could fail. `Distinct` on the sequence settles this: exceptions compare by reference here, so only true repeats disappear, and two separate failures with equal text both remain.

Looking at more than one body also exposes a weakness in the parsing. The catch covers only `JsonReaderException`, which is what Json.NET raises for text that is not JSON. A body of [] is valid JSON but cannot become a `RespostaDaApi`, and that raises `JsonSerializationException`, which escapes. A body consisting of the literal null deserializes to a null object, and reading `respostaDaApi.Mensagem` then throws a `NullReferenceException`. Inside a loop, either would stop the search before it reached the next failure's message.

Catching `JsonException`, the common base of both Json.NET types, and reading the message through `?.` makes those bodies yield null like any other body without a usable message. This also changes the direct case: a lone 400 with the body [] throws out of `Executar` today and gives null afterwards. I consider that correct for a method called while another error is already being handled, and the summary above the parser should say it. I stop at `JsonException` rather than `Exception`, so a genuine failure to read the response still surfaces.

For an unwrapped exception with an ordinary body the path is otherwise equivalent. Status 400 with a message gives the same status and text, any other status gives null, and an unrelated exception with nothing relevant inside gives null. A null argument fails the type test today and returns null; the search returns an empty sequence for null, which also serves as the end of the recursion, so that result holds too. The signature of `Executar` is untouched, so the callers compile as they are.

One consequence deserves a check in the callers. Code that has so far received null for a wrapped failure will now take whatever path it has for an API message, or for a blocked collaborator. That is the desired behaviour, but it is still worth confirming that none of them treats null as a signal that the exception was wrapped. I think this is unlikely.

Tests should pin down the rule rather than the traversal. I would cover a 400 one and two levels deep, an aggregate with a 500 before a 400, a generic message before a blocked collaborator and the reverse, and two generic messages where the first wins. I would add a 500 wrapping a 400 that stays null, a `FalhaNaRequisicaoException` without `Resposta` wrapping a usable failure, the same instance listed twice, and the bodies [] and null, each alone and ahead of a sibling with a real message. `FalhaNaRequisicaoException` is probably the easier of the two to build for most of these.

@@ -1,13 +1,15 @@
 /*
- * Turns a failed HTTP call into the message the API sent back, when there is one. Executar accepts
- * only WebException or FalhaNaRequisicaoException and requires status 400. It then reads the
- * response body as text and parses it as JSON with mensagem and tipo_erro fields. Every other case
- * returns null.
+ * Turns a failed HTTP call into the message the API sent back, when there is one. Executar looks
+ * for a WebException or FalhaNaRequisicaoException with status 400, either in the exception it
+ * receives or in the ones wrapped by it. It then reads the response body as text and parses it as
+ * JSON with mensagem and tipo_erro fields. Every other case returns null.
  */
 using Core.Sincronizacao;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -17,19 +19,30 @@
     {
         public static async Task<ResultadoMensagemDeApi> Executar(Exception excecao)
         {
-            if (!(excecao is WebException) && !(excecao is Requisicoes.FalhaNaRequisicaoException))
+            ResultadoMensagemDeApi resultado = null;
+
+            // An AggregateException can hold the same exception twice, and its body must be read
+            // only once.
+            foreach (var falha in ObterFalhasComStatus(excecao).Distinct())
             {
-                return null;
+                // The status is checked before the body is read.
+                if (ObterStatus(falha) != 400)
+                {
+                    continue;
+                }
+
+                var candidato = ObterMensagemDaApi(await ObterResposta(falha));
+
+                // A blocked collaborator outranks any generic message, wherever it is found.
+                if (candidato?.Status == StatusSincronizacao.ColaboradorBloqueado)
+                {
+                    return candidato;
+                }
+
+                resultado ??= candidato;
             }
 
-            // Both exception kinds are checked for status 400 before the body is read. Any other
-            // status, or a missing response, returns null without touching the stream.
-            if (!EhBadRequest(excecao))
-            {
-                return null;
-            }
-
-            return ObterMensagemDaApi(await ObterResposta(excecao));
+            return resultado;
         }
 
         private static async Task<string> ObterResposta(Exception exception)
@@ -61,27 +74,49 @@
             return resposta;
         }
 
-        private static bool EhBadRequest(Exception exception)
+        /// <summary>
+        /// Lists the exceptions that carry an HTTP status, from the given one inwards. The first one
+        /// found ends its branch, so what it wraps never overrides its own status.
+        /// </summary>
+        private static IEnumerable<Exception> ObterFalhasComStatus(Exception exception)
+        {
+            if (exception == null)
+            {
+                return Enumerable.Empty<Exception>();
+            }
+
+            if (ObterStatus(exception) != null)
+            {
+                return new[] { exception };
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            return exception is AggregateException agregada
+                ? agregada.InnerExceptions.SelectMany(ObterFalhasComStatus)
+                : ObterFalhasComStatus(exception.InnerException);
+        }
+
+        private static int? ObterStatus(Exception exception)
         {
             if (exception is WebException exceptionWeb)
             {
                 // A Response that is not an HttpWebResponse has no status code here, so it counts
-                // as not 400.
-                return exceptionWeb.Response is HttpWebResponse response && (int)response.StatusCode == 400;
+                // as missing.
+                return (int?)(exceptionWeb.Response as HttpWebResponse)?.StatusCode;
             }
             else if (exception is Requisicoes.FalhaNaRequisicaoException falhaNaRequisicaoException)
             {
-                return falhaNaRequisicaoException.Resposta != null
-                    && (int)falhaNaRequisicaoException.Resposta.StatusCode == 400;
+                return (int?)falhaNaRequisicaoException.Resposta?.StatusCode;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Example: the body {"mensagem":"Acesso negado","tipo_erro":"colaborador_bloqueado"} gives
         /// ColaboradorBloqueado with that message. The same body with any other tipo_erro gives
-        /// ErroMensagemDaApi. A blank mensagem, or text that is not JSON, gives null.
+        /// ErroMensagemDaApi. A blank mensagem, text that is not JSON, or JSON that is not an object,
+        /// such as [] or null, gives null.
         /// </summary>
         private static ResultadoMensagemDeApi ObterMensagemDaApi(string resposta)
         {
@@ -94,7 +129,7 @@
             {
                 var respostaDaApi = JsonConvert.DeserializeObject<RespostaDaApi>(resposta);
 
-                if (string.IsNullOrWhiteSpace(respostaDaApi.Mensagem))
+                if (string.IsNullOrWhiteSpace(respostaDaApi?.Mensagem))
                 {
                     return null;
                 }
@@ -105,7 +140,7 @@
                     Mensagem = respostaDaApi.Mensagem
                 };
             }
-            catch (JsonReaderException)
+            catch (JsonException)
             {
                 return null;
             }
